The power meter settings accept any number at all, including ones that cannot work. An averaging count of zero makes a power reading NaN or infinite, a NaN zero limit can never reject anything, and a negative calibration period marks even a freshly calibrated device as expired. These mistakes only surface later, as odd readings or odd failures. Setting an averaging count below one, a negative delay, a negative calibration period, or a negative or NaN zero limit should fail at once with an out-of-range argument error that says what is allowed. Every usable value, and the defaults, must keep working.

Each of the five properties here has a setter that copies the incoming value straight into its field. Nothing looks at the value, so the settings object is happy to hold numbers that no measurement can use. The clearest admission is the comment above _numPtsToAvg: it says the count is the divisor in GetPower, that zero gives a NaN or infinite result, and that a negative value makes GetPower return -0 minus the zero offset. The hazard is written down but nothing stops it.

What makes this worth fixing is the distance between cause and symptom. In a calibration routine a NaN or a bare negated offset is a wrong number that can travel some way before anybody questions it. The assignment is the one moment when the bad value and the code responsible for it are together, so that is where I want the failure to happen.

I could instead have the meter check its parameters when it initialises or when it reads. I prefer the setters for two reasons. The parameter object is shared by more than one meter class, since the stub's Initialize takes it too, and each of them would need its own copy of the rules. Also, the properties stay writable after initialisation, so a check made once at start-up could be bypassed later. Clamping silently to the nearest legal value is the other option, and I reject it: someone who asks for zero points and gets one has still made a mistake, and now has no way of finding out.

The limits have to follow from how each value is used, not from taste. The averaging count needs at least one, because it is a divisor. The delay may be zero, which simply means no wait between readings, but a negative delay has no meaning. It probably ends up in a thread sleep, where minus one means waiting forever and anything lower throws, so a hang is a realistic outcome today. For the two calibration periods, the meter treats a device as expired when the elapsed whole days are greater than the setting. Zero is therefore strict but sensible, meaning calibrated today, while a negative period can never be satisfied by a date that is not in the future.

The zero limit needs a little more care because it is a double. The meter refuses a zero reading that is greater than the limit, and any comparison with NaN is false, so a NaN limit quietly turns the check off. A plain value < 0 test would let NaN through for the same reason, which is why I test for NaN explicitly. I leave positive infinity alone: it also disables the check, but it does so legibly, and someone may be choosing it on purpose. A limit of exactly zero stays allowed as well.

Take NumPtsToAverage = 0. Under the present setter the field becomes 0 and the next GetPower yields NaN or infinity. Under the new one the assignment throws ArgumentOutOfRangeException carrying the actual value 0, and the field still holds what it held before, which is 5 on a fresh object. Assigning 1 passes under both and stores 1.

Take NumberValidPowerMeterCalibrationDays = -1 for a meter calibrated today. At present -1 is stored, the comparison is 0 > -1, and the meter counts as expired on the day of its calibration. With the new setter the assignment throws and the field, initialised to 365, is untouched. Each check comes before the store, so a rejected value never leaves a property half changed.

Existing callers should not notice. The code I know of sets only the delay, to 20 in one place and 1 in another, and both are well inside the permitted range. I use ArgumentOutOfRangeException with the parameter name "value", which is the usual form for a property setter, and that brings in the System namespace. Each message names the setting in words, since the parameter name alone would not tell the five apart. The comment on _numPtsToAvg describes outcomes that can no longer arise through the property, so it has to state the new rule instead.

Tests should pin the boundaries on both sides: 0 and 1 for the averaging count, -1 and 0 for the delay and for both calibration periods, and for the zero limit a small negative number, NaN, zero and positive infinity. One more test should assign a bad value, catch the exception and confirm that the property still returns its earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYLELIN.SDOCT.Calibration.PowerMeter
 {
     public class UsbPowerMeterParameters
@@ -12,7 +14,14 @@
         public double ZeroMaxValueWatts
         {
             get { return _zeroMaxValueWatts; }
-            set { _zeroMaxValueWatts = value; }
+            set
+            {
+                // NaN has to be tested by itself: every comparison with it is false.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum zero level must be zero watts or more.");
+                _zeroMaxValueWatts = value;
+            }
         }
 
         /// <summary>
@@ -27,12 +36,18 @@
         public int DelayBetweenReadingsInMS
         {
             get { return _delayBetweenReadingsInMS; }
-            set { _delayBetweenReadingsInMS = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay between readings must be zero milliseconds or more.");
+                _delayBetweenReadingsInMS = value;
+            }
         }
 
         /// <summary>
-        /// Used as the divisor in GetPower, so zero gives a NaN or infinite result and a negative
-        /// value makes GetPower return -0 minus the zero offset.
+        /// Used as the divisor in GetPower, so the property accepts only a count of one or more;
+        /// anything lower leaves no readings to average.
         /// </summary>
         private int _numPtsToAvg = 5;
         /// <summary>
@@ -42,7 +57,13 @@
         public int NumPtsToAverage
         {
           get { return _numPtsToAvg; }
-          set { _numPtsToAvg = value; }
+          set
+          {
+              if (value < 1)
+                  throw new ArgumentOutOfRangeException("value", value,
+                      "The number of points to average must be one or more.");
+              _numPtsToAvg = value;
+          }
         }
 
 
@@ -57,7 +78,13 @@
         public int NumberValidDetectorCalibrationDays
         {
             get { return _numValidDetectorCalibrationDays;}
-            set { _numValidDetectorCalibrationDays = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The detector calibration period must be zero days or more.");
+                _numValidDetectorCalibrationDays = value;
+            }
         }
 
         private int _numValidPowerMeterCalibrationDays = 365;
@@ -67,7 +94,13 @@
         public int NumberValidPowerMeterCalibrationDays
         {
             get { return _numValidPowerMeterCalibrationDays; }
-            set { _numValidPowerMeterCalibrationDays = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The power meter calibration period must be zero days or more.");
+                _numValidPowerMeterCalibrationDays = value;
+            }
         }
 
     }
